When a data point meets a value that cannot be turned into a number, the conversion error surfaces without saying which value, point or series is at fault. In a chart with many points that leaves the user guessing. Binding a point to an unsuitable parent is just as opaque: it ends in a bare null reference or cast failure. Make these failures explain themselves. Conversion errors should keep their current exception types. A null parent should be reported as a null argument, and an unsuitable parent or series as an invalid cast naming the types involved.

The data point turns raw series values into numbers in three places: Calculate caches m_dCurValue, CalculateYDimCoordinates works out the Y coordinate, and the scatter point's CalculateXDimCoordinates does the same for X when m_bUseXValues is set. Each one passes GetValueForIndex(m_nIndex) straight into CommonFunctions.ToDouble. If that conversion throws, the exception leaves with whatever text the converter gave it. The converter only receives the value, so it has no way to mention the point or the series.

The point itself does know. It holds m_nIndex, it holds m_Series, and the calling method knows whether it is reading X or Y. So this is the right level to add the context. Doing it inside CommonFunctions.ToDouble would mean passing chart concepts into a general helper. Doing it in whatever drives the points would lose the distinction between X and Y.

I want one protected method, ConvertPointValue, that reads the value, converts it and rethrows a failure with a useful message. The read stays outside the try block, for two reasons: the value is then available for the message, and a failure in GetValueForIndex itself is not mislabelled as a conversion problem. All three places call this method, so the wording stays the same and only the "X" or "Y" label varies.

The exception type needs care. Wrapping everything in a single ArgumentException or InvalidOperationException would be shorter, but any code above that catches FormatException would stop catching it. I would rather catch FormatException, InvalidCastException and OverflowException separately and throw the same type again, with the original as the inner exception. Those are the usual failures of a numeric conversion. ToDouble probably raises nothing else for bad input, and if it does, that exception passes through untouched, which is better than guessing at its meaning.

Take a point with m_nIndex 3 in a series whose GetSeriesIndex() is 1, holding the text "abc". Assuming ToDouble raises a FormatException for that, the present lines let it out of Calculate with only the converter's own text. With the new lines the caller still gets a FormatException, but it reads "Cannot convert the Y value 'abc' of the data point at index 3 (series index 1) to a number." For a value of 12.5 nothing differs: the same object goes to the same converter and the result comes straight back. A DBNull value also reaches ToDouble exactly as it does today, so empty points keep whatever treatment they have now.

Binding is the second weak spot. UpdateBackpointers stores the parent, casts the result of ConvertTo to Series and then reads Values. A null parent gives a NullReferenceException on the ConvertTo call. If ConvertTo returns null, the cast succeeds and the failure comes one line later at m_Series.Values, again as a NullReferenceException that says nothing about the parent. If it returns some other object, the cast throws with a generic message. In all of these cases m_Parent has already been overwritten, so the point is left half bound.

I would check first and assign afterwards. A null parent becomes an ArgumentNullException for "parent". A parent that yields no Series becomes an InvalidCastException naming the parent's type, which matches what the explicit cast already throws for a wrong object. Only the null cases change type, and nobody can sensibly depend on a NullReferenceException there. Because the fields are set after the checks, a rejected parent leaves the previous m_Parent, m_Series and m_Values alone.

The scatter point has a further requirement: its series must be an XYScatterSeries. That check has to stay after the base call, since the base call sets m_Series. So when a plain Series is supplied, the base fields are bound before the failure, just as they are today. I accept that, because undoing it would need a second copy of the old state for a case that is a programming mistake anyway. What improves is the text: a LineDataPoint, which derives from XYScatterDataPoint, names itself and the type of series it was given. The type stays InvalidCastException, and the comment about the cast has to be reworded to match.

Subclasses limit the reach of this. BubbleDataPoint overrides CalculateYDimCoordinates and StockDataPoint overrides Calculate, so if they convert values themselves they keep the plain errors for now. The new method is protected so that they can adopt it later. No existing signature changes, so callers and overrides still compile as they are.

Tests should pin the exception type, the inner exception and the presence of the value and point index in the message, once for a bad Y value and once for a bad X value with m_bUseXValues on. With it off, a bad X value must still cause no error, because it is never read there. For binding, a test should cover a null parent, a parent that converts to no Series while the earlier binding survives, and a scatter point given a different kind of series. A valid parent should still end with all the fields set.

@@ -69,7 +69,39 @@
 		{
 			// Begin and end are set to the same value coordinate, giving zero height; subclasses
 			// may override this to span a range.
-			m_fYBegin = m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex)) );
+			m_fYBegin = m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( ConvertPointValue( m_Values, "Y" ) );
+		}
+
+		/// <summary>
+		/// Converts the value at m_nIndex to a number. A failed conversion keeps its exception type,
+		/// but its message tells which value, point and series are at fault.
+		/// </summary>
+		protected double ConvertPointValue( DataSeries values, string sDimension )
+		{
+			object oValue = values.GetValueForIndex( m_nIndex );
+
+			try
+			{
+				return CommonFunctions.ToDouble( oValue );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( GetConversionErrorText( oValue, sDimension ), ex );
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new InvalidCastException( GetConversionErrorText( oValue, sDimension ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( GetConversionErrorText( oValue, sDimension ), ex );
+			}
+		}
+
+		private string GetConversionErrorText( object oValue, string sDimension )
+		{
+			return string.Format( "Cannot convert the {0} value '{1}' of the data point at index {2} (series index {3}) to a number.",
+				sDimension, oValue, m_nIndex, m_Series.GetSeriesIndex() );
 		}
 
 		public virtual void CalculateZDimCoordinates()
@@ -91,7 +123,7 @@
 		/// </summary>
 		public virtual void Calculate()
 		{
-			m_dCurValue = CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex));
+			m_dCurValue = ConvertPointValue( m_Values, "Y" );
 
 			this.CalculateXDimCoordinates();
 			this.CalculateYDimCoordinates();
@@ -398,10 +430,19 @@
 		[ System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never) ]
 		public virtual void UpdateBackpointers(Xceed.Chart.Utilities.IRebindableParent parent)
 		{
-			m_Parent = parent;
-			// The parent must convert to a Series; m_Values is taken from that series' Values at
-			// binding time.
-			m_Series	= (Series) m_Parent.ConvertTo( typeof(Series) );
+			if( parent == null )
+				throw new ArgumentNullException( "parent" );
+
+			// The parent must convert to a Series. This is checked before any field is set, so a
+			// rejected parent leaves the previous binding as it was.
+			Series series = parent.ConvertTo( typeof(Series) ) as Series;
+
+			if( series == null )
+				throw new InvalidCastException( string.Format( "Cannot bind a data point to a parent of type {0}, because it does not convert to a Series.", parent.GetType().Name ) );
+
+			// m_Values is taken from the series' Values at binding time.
+			m_Parent	= parent;
+			m_Series	= series;
 			m_Values	= m_Series.Values;
 		}
 	}
@@ -423,7 +464,7 @@
 			// and has zero width; otherwise category placement is used.
 			if( m_XYScatterSeries.m_bUseXValues )
 			{
-				double dVal = CommonFunctions.ToDouble( m_XValues.GetValueForIndex( m_nIndex ) );
+				double dVal = ConvertPointValue( m_XValues, "X" );
 				m_fXBegin = m_fXEnd = m_XYScatterSeries.m_HorizontalAxis.GetValueCoordinate( dVal );
 			}
 			else
@@ -451,10 +492,15 @@
 		[ System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never) ]
 		public override void UpdateBackpointers(Xceed.Chart.Utilities.IRebindableParent parent)
 		{
-			// The base call must come first because it sets m_Series, which is then cast. The cast
-			// fails if the parent's series is not an XYScatterSeries.
+			// The base call must come first because it sets m_Series, which must be an
+			// XYScatterSeries here.
 			base.UpdateBackpointers(parent);
-			m_XYScatterSeries = (XYScatterSeries) m_Series;
+			XYScatterSeries scatterSeries = m_Series as XYScatterSeries;
+
+			if( scatterSeries == null )
+				throw new InvalidCastException( string.Format( "A {0} needs a series of type XYScatterSeries, but the parent's series is of type {1}.", GetType().Name, m_Series.GetType().Name ) );
+
+			m_XYScatterSeries = scatterSeries;
 			m_XValues = m_XYScatterSeries.m_XValues;			
 		}
 	}
